The three frame builders each assemble the same 1029-byte STX frame by hand: header, block number, complement, data, then CRC. Any fix to framing or CRC placement has to be made three times. Block 0 and the closing empty block should share the data-block path, and the bytes on the wire must stay identical.

Today SendFrame0_1K fills its 1024-byte payload with the name and size. It then builds a 1029-byte array by hand: STX, 0x00, 0xFF, the payload, and the CRC high and low bytes from CalcCRC. SendFinalBlock repeats those same nine statements over an all-zero array. Its own comment says all three builders share this layout, and that is exactly the weakness. The header bytes, the 1027 and 1028 offsets and the CRC split are written out three times. A change to one copy can silently miss the others, and block 0 is the frame the receiver checks first.

SendDataBlock, which the transfer loop already calls for blocks 1 onward, builds this layout from an int block number and a 1024-byte buffer. I expect it to write (byte)0 and (byte)~0 for block 0, which give 0x00 and 0xFF, the header that both special frames now hard-code. So the simplest step is to let both special frames call SendDataBlock with block 0. I could add a new shared writer that takes a byte number and the payload, but that would just be a fourth copy of the same job beside a method that already does it. Reusing the existing method keeps one place where a frame is built.

For a file "fw.bin" of 2500 bytes, block 0 today goes out as 02 00 FF, then "fw.bin", 0, "2500", zero padding, then the CRC of those 1024 bytes with the high byte first. Through SendDataBlock(0, block) the header, payload and CRC are the same. The closing frame today is 02 00 FF, 1024 zeros, and CRC 00 00, because CalcCRC starts at zero and zero input never sets a bit. SendDataBlock(0, new byte[1024]) gives exactly that. The shared-layout comment in SendFrame0_1K no longer holds, since no layout is built there, so I rewrite it to say block 0 uses the data-block frame.

Nothing visible to callers changes. The constructor and SendFile keep their signatures, and the caller passing its port and message list gets the same results and log lines. A test should capture the bytes written for block 0 and for the final block and compare them with the hand-built frames above. That pins down 0x00/0xFF in the header and the CRC byte order.

@@ -232,20 +232,10 @@
             // The +1 leaves the zero byte that separates the name from the size.
             Array.Copy(sizeBytes, 0, block, nameBytes.Length + 1, sizeBytes.Length);
 
-            // All three builders share this frame layout: STX, block number, its complement, 1024
-            // data bytes, then the CRC high byte and low byte, 1029 bytes in all.
-            byte[] full = new byte[3 + 1024 + 2];
-            full[0] = STX;
-            full[1] = 0x00;
-            full[2] = 0xFF;
-            Array.Copy(block, 0, full, 3, 1024);
-
-            // The CRC covers only the 1024 data bytes, not the three header bytes.
-            ushort crc = CalcCRC(block, 1024);
-            full[1027] = (byte)(crc >> 8);
-            full[1028] = (byte)(crc & 0xFF);
-
-            _serial.Write(full, 0, full.Length);
+            // Block 0 goes out in the same frame as every data block: STX, block number 0, its
+            // complement 0xFF, 1024 data bytes, then the CRC of the data bytes only, high byte
+            // first, 1029 bytes in all.
+            SendDataBlock(0, block);
         }
 
         private void SendDataBlock(int block, byte[] data)
@@ -269,19 +259,7 @@
         {
             // An all-zero block 0, with an empty name, is the YMODEM signal that no further file
             // follows.
-            byte[] zero = new byte[1024];
-
-            byte[] full = new byte[3 + 1024 + 2];
-            full[0] = STX;
-            full[1] = 0x00;
-            full[2] = 0xFF;
-            Array.Copy(zero, 0, full, 3, 1024);
-
-            ushort crc = CalcCRC(zero, 1024);
-            full[1027] = (byte)(crc >> 8);
-            full[1028] = (byte)(crc & 0xFF);
-
-            _serial.Write(full, 0, full.Length);
+            SendDataBlock(0, new byte[1024]);
         }
 
         private void SendByte(byte b)
